The attachment record categories under Prc are bare markers. Nothing on them says which category their records are attached to: that an order attachment belongs to an order, for instance, can only be guessed from the type name. Code that handles attachments in general therefore has to keep its own pairing by hand, and the compiler cannot catch a wrong one. Each of the four attachment categories should state its owning category, in a form usable both in generic constraints and at run time from a type. Categories that are not attachments should be recognisable as such, and existing uses of the markers must keep working.

The nested classes of Prc are markers: each names a record category and, as the comment on the private constructor says, none of them has members. That is enough for code that only needs to say which category it works on. It is too little for the four attachment categories, because an attachment is only meaningful together with the record it hangs on, and that relation is written nowhere in the type.

Take OrderAttachment as it stands. It is a sealed class with an empty body, and its summary names only the Prc.orderattachment namespaces. Calling GetInterfaces on its type gives an empty array, and its base type is plain object. Neither the compiler nor reflection can get from it to Order. The same is true of OrderDocumentAttachment, IncomingDocumentAttachment and IncomingAccountingDocumentAttachment, so anyone who needs the pair has to spell out both halves and trust that they match.

I want the relation declared on the attachment marker itself. A generic interface, IAttachmentOf with the owner category as its type argument, does that without giving the marker any members. OrderAttachment then implements IAttachmentOf of Order, and a generic method can require that its attachment parameter implements IAttachmentOf of its owner parameter. Pairing OrderDocumentAttachment with Order under such a constraint becomes a compile error instead of a wrong lookup at run time.

One alternative is to derive the owner from the name by cutting off the Attachment suffix. It would work for these four today, but it turns a naming habit into a rule, breaks silently on a rename, and offers the compiler nothing. Another is a static dictionary from attachment type to owner type. That answers the run-time question only, and it keeps the pairing away from the class it describes, so a new attachment marker could easily be forgotten. An attribute has the same gap on the compile-time side. The interface covers both needs with one declaration.

For code that holds only a Type, I add a static method on Prc, GetAttachmentOwner. It walks the interfaces of the given type, looks for one whose generic definition is IAttachmentOf, and returns its single type argument. Because it reads the declaration instead of repeating it, there is no second list to keep in step. Prc keeps its private constructor; a static method does not need an instance, so that design is untouched.

With typeof(Prc.OrderDocumentAttachment) the method finds IAttachmentOf of OrderDocument and returns typeof(Prc.OrderDocument). With typeof(Prc.AccessGroup), which implements nothing, the loop has no match and the result is null. Under the present lines neither question can be put to Prc at all, and asking reflection directly gives no interfaces for either type, so an attachment and an access group look alike.

I return null for a category that is not an attachment because that is an ordinary answer: callers going over mixed categories will want to tell the two apart without catching exceptions. A null argument is different, since it is a mistake in the call, so that throws ArgumentNullException. Passing the constructed interface itself also yields null, as GetInterfaces does not include the type it is called on; that is fine, because the interface is not a record category.

For existing callers the markers keep their names, stay sealed and still have no members, so using them as type arguments or in typeof expressions compiles and means the same as before. One difference can be observed: typeof(Prc).GetNestedTypes() now also returns the open interface. Code that enumerates the nested types and assumes that every one is a record category would have to filter on classes. I think that is unlikely, but it still has to be checked in the rest of the program. The interface has to be public, since callers need it in their constraints.

The comment on the constructor needs mending along with this. It says that only the nested types are used, which stops being true once Prc has a static method, and it should point to where the relation between two categories is found. The statement that the nested classes have no members stays correct, and I keep it. Each attachment marker also gets a short remark naming its owner, so that the relation shows up in the generated documentation as well as in the declaration. The Type and ArgumentNullException names come from System, so that namespace is imported at the top.

A test should pin all four pairs by value, because a slip between IncomingDocument and IncomingAccountingDocument would compile without complaint. It should also check that a plain category such as AccessGroup gives null and that a null argument throws. A small generic method constrained on IAttachmentOf, called once with a matching pair, is enough to show that the compile-time side is usable from outside Prc.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galbemex.BusinessModel {
 	/// <summary>
 	/// Business model for <c>Prc</c> namespaces.
@@ -5,11 +7,40 @@
 	public sealed class Prc {
 		/// <summary>
 		/// The private constructor means Prc can never be created from outside, and the class is
-		/// sealed and not partial. Only its nested types are used, as marker types that name a
-		/// record category. None of those nested types has members, so code can refer to them as
-		/// types but gets no data or behaviour from them.
+		/// sealed and not partial. Its nested classes are marker types that each name a record
+		/// category. None of those nested classes has members, so code can refer to them as
+		/// types but gets no data or behaviour from them. An attachment category states which
+		/// category it belongs to by implementing <see cref="IAttachmentOf{TOwner}"/>.
 		/// </summary>
 		private Prc() {
+		}
+
+		/// <summary>
+		/// Implemented by the marker types of attachment categories to state which record
+		/// category the attachments belong to.
+		/// </summary>
+		/// <typeparam name="TOwner">Marker type of the owning category.</typeparam>
+		public interface IAttachmentOf<TOwner> where TOwner : class {
+		}
+
+		/// <summary>
+		/// Finds the record category that the records of an attachment category belong to.
+		/// </summary>
+		/// <param name="recordType">Marker type of the category to look up.</param>
+		/// <returns>
+		/// Marker type of the owning category, or <c>null</c> if <paramref name="recordType"/>
+		/// is not an attachment category.
+		/// </returns>
+		public static Type GetAttachmentOwner(Type recordType) {
+			if (recordType == null) {
+				throw new ArgumentNullException(nameof(recordType));
+			}
+			foreach (Type contract in recordType.GetInterfaces()) {
+				if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IAttachmentOf<>)) {
+					return contract.GetGenericArguments()[0];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -302,7 +333,10 @@
 		/// Business model for <c>Prc.incomingaccdocattachment</c>
 		/// namespaces.
 		/// </summary>
-		public sealed class IncomingAccountingDocumentAttachment {
+		/// <remarks>
+		/// Belongs to the <see cref="IncomingAccountingDocument"/> category.
+		/// </remarks>
+		public sealed class IncomingAccountingDocumentAttachment : IAttachmentOf<IncomingAccountingDocument> {
 		}
 
 		/// <summary>
@@ -314,7 +348,10 @@
 		/// <summary>
 		/// Business model for <c>Prc.incomingdocattachment</c> namespaces.
 		/// </summary>
-		public sealed class IncomingDocumentAttachment {
+		/// <remarks>
+		/// Belongs to the <see cref="IncomingDocument"/> category.
+		/// </remarks>
+		public sealed class IncomingDocumentAttachment : IAttachmentOf<IncomingDocument> {
 		}
 
 		/// <summary>
@@ -378,7 +415,10 @@
 		/// <summary>
 		/// Business model for <c>Prc.orderattachment</c> namespaces.
 		/// </summary>
-		public sealed class OrderAttachment {
+		/// <remarks>
+		/// Belongs to the <see cref="Order"/> category.
+		/// </remarks>
+		public sealed class OrderAttachment : IAttachmentOf<Order> {
 		}
 
 		/// <summary>
@@ -390,7 +430,10 @@
 		/// <summary>
 		/// Business model for <c>Prc.orderdocattachment</c> namespaces.
 		/// </summary>
-		public sealed class OrderDocumentAttachment {
+		/// <remarks>
+		/// Belongs to the <see cref="OrderDocument"/> category.
+		/// </remarks>
+		public sealed class OrderDocumentAttachment : IAttachmentOf<OrderDocument> {
 		}
 
 		/// <summary>
